There is no good way to say that something applies to several game platforms at once, for example a game that ships on iOS and Android. GamePlatformTypes numbers its members 1 to 6 in a row, so combining two of them with | silently produces a different platform: 1 | 2 is 3, which is Web. Callers need a proper set-of-platforms type with bit values, plus a safe way to go from a single platform to a set, test membership, and list the platforms a set holds. GamePlatformTypes and its numbers must stay exactly as they are.

GamePlatformTypes is a plain enum whose members run in a row from 1 to 6, as its own summary says. That numbering works for naming one platform in a message or a stored record. It breaks down as soon as anyone needs more than one platform at a time. The members are not powers of two, so the usual enum trick of combining values with | gives a wrong answer instead of a set. OR-ing the values 1 and 2 gives 3, and 3 is Web. Nothing fails at compile time or at run time. A caller who writes IOS | Android to mean "mobile" gets a value that compares equal to a real, different platform.

The numbers cannot be changed to fix this. Something outside this file probably stores or sends them, and anything that relies on IOS being 1 or Facebook being 6 would break if the enum were renumbered into flags. Putting [Flags] on GamePlatformTypes as it stands would be worse. The attribute would make the enum look combinable without making it combinable. It would also change what ToString prints for some values that match no member, such as 7. So the existing enum stays exactly as it is, values and all.

I am adding a separate [Flags] enum, GamePlatformSet, next to GamePlatformTypes. It has one bit per platform, in the same order and with the same names. None is 0 and means the empty set. IOS is 1, Android 2, Web 4, PC 8, MacOS 16 and Facebook 32. All is the OR of the six, which is 63. Reusing the member names lets a reader line the two enums up at a glance. Making None equal 0 means default(GamePlatformSet) is a valid, meaningful empty set. That is unlike MessageTypes, GamePlatformTypes and Games, whose 0 is deliberately left unnamed.

Another option the code suggests is a collection type, such as a HashSet of GamePlatformTypes, with no new enum at all. That would work in memory, but it cannot be stored or compared as a single integer. It also does not follow the file's own convention of naming every value with an explicit number. A flags enum keeps the style of the file, and it can still be turned into a list when someone needs one.

The two enums need a single, checked bridge between them, or every caller will write its own shift arithmetic. The rule is that platform value v maps to bit 1 << (v - 1). This works only because GamePlatformTypes starts at 1 and has no gaps, which the summary already promises. I am adding to that summary that the values are not bit flags, that GamePlatformSet is the type for several platforms at once, and that its bit layout depends on this numbering. That way nobody later inserts a member at 7 without a matching bit, or renumbers the enum without realising the set depends on it.

The conversions go in a small static class of extension methods, GamePlatformSetExtensions, at the end of the namespace. ToSet turns one platform into a one-member set. Contains asks whether a set holds a given platform. ToPlatforms lists the platforms in a set. Extension methods read naturally at call sites, for example platform.ToSet() or set.Contains(GamePlatformTypes.Web), and need no new instance type. I am leaving out With and Without, because | and & ~ on the flags enum already do that job clearly once ToSet exists.

ToSet has to deal with values that match no member. A GamePlatformTypes can hold 0, its unnamed default, or anything cast from an int, such as 7. Shifting blindly would give nonsense: 0 becomes 1 << -1, which C# masks to bit 31, and 7 becomes 64, a bit that no named member uses. So ToSet checks Enum.IsDefined first and throws ArgumentOutOfRangeException, passing the parameter name and the bad value. Contains goes through ToSet, so asking whether a set contains an unnamed platform fails loudly instead of quietly answering false.

ToPlatforms goes the other way. It loops over Enum.GetValues for GamePlatformTypes, which returns the members in ascending value order, and yields each one whose bit is set. Bits outside All, such as 64 or 128, match no platform and are skipped without an error. That is the lenient direction on purpose. A set read from storage could carry an unknown bit, and listing the known platforms is more useful than throwing. The empty set yields nothing, and All yields all six in order, IOS first and Facebook last.

Take the mobile example. Today, GamePlatformTypes.IOS | GamePlatformTypes.Android is the value 3, which equals GamePlatformTypes.Web, so a check for Web says yes and a check for IOS says no. With the new type, GamePlatformSet.IOS | GamePlatformSet.Android is 3 as a GamePlatformSet. Contains with IOS is true, Contains with Web is false because bit 4 is clear, and ToPlatforms yields IOS then Android. A second example: GamePlatformTypes.Facebook.ToSet() gives 1 << 5, which is 32, the same as GamePlatformSet.Facebook.

The file header currently says the file holds four enums and no behaviour. That stops being true, so I am rewriting it. The new header keeps the point about explicit numbers, names the four original enums as plain constants, and says that GamePlatformSet and its extension class add the set view of platforms. The class needs using System for Enum, FlagsAttribute and ArgumentOutOfRangeException, and System.Collections.Generic for IEnumerable. The file has no usings today, so both go just above the namespace.

Nothing existing changes meaning. MessageTypes, GamePlatformTypes, Games and Services keep every name and value, so the current check that Enum.IsDefined(typeof(Games), 7) is false still holds. The example program looks types up by name under ObmeLor.Common.Enums. It will now also find GamePlatformSet if asked for it, and lookups for the existing names return the same types as before. The static class is not an enum. A caller that looks it up by name and then treats it as an enum would probably get an error from the Enum methods, but only if it asks for that name on purpose.

I am not adding the same treatment to Games. Its values already skip numbers, so a shift-based mapping would waste bits and would need a table. There is also no need here for a set of games comparable to the platform problem. Services runs from 0 to 75, well beyond what fits in a 64-bit flags enum, so it is left alone too.

Tests should cover the following:
- For every defined GamePlatformTypes member, ToSet gives the GamePlatformSet member with the same name.
- ToSet throws ArgumentOutOfRangeException for the values 0 and 7 cast to GamePlatformTypes.
- Contains is true exactly for the members of a set and false for the others.
- ToPlatforms on IOS | Android yields exactly IOS and Android, in that order.
- ToPlatforms on All yields all six members, and on None yields nothing.
- An undefined bit such as 64 is ignored by ToPlatforms rather than raising an error.
- All equals 63, so changing the bits in All is caught.

@@ -1,8 +1,13 @@
 /*
- * Four enums whose members all carry explicit integer values, so each name stays tied to a fixed
- * number whatever order the members are listed in. They hold no behaviour; they are named
- * constants for other code to share.
+ * Enums whose members all carry explicit integer values, so each name stays tied to a fixed
+ * number whatever order the members are listed in. MessageTypes, GamePlatformTypes, Games and
+ * Services hold no behaviour; they are named constants for other code to share. GamePlatformSet
+ * is a bit-flag companion to GamePlatformTypes for holding several platforms at once, and
+ * GamePlatformSetExtensions converts between a single platform and such a set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObmeLor.Common.Enums
 {
     /// <summary>
@@ -18,7 +23,9 @@
 
     /// <summary>
     /// Also starts at 1, so the default value 0 is unnamed; the values run contiguously from 1 to
-    /// 6.
+    /// 6. They are not bit flags: OR-ing two members can give a third (IOS | Android is Web), so
+    /// use GamePlatformSet to hold several platforms at once. GamePlatformSet maps each member to
+    /// the bit 1 &lt;&lt; (value - 1), so adding or renumbering a member here needs a matching bit there.
     /// </summary>
     public enum GamePlatformTypes
     {
@@ -28,6 +35,24 @@
         PC = 4,
         MacOS = 5,
         Facebook = 6
+    }
+
+    /// <summary>
+    /// A set of platforms, one bit per GamePlatformTypes member: the bit for a platform is
+    /// 1 &lt;&lt; (value - 1). None (0) is the empty set, so default(GamePlatformSet) is meaningful,
+    /// and All holds every named platform.
+    /// </summary>
+    [Flags]
+    public enum GamePlatformSet
+    {
+        None = 0,
+        IOS = 1,
+        Android = 2,
+        Web = 4,
+        PC = 8,
+        MacOS = 16,
+        Facebook = 32,
+        All = IOS | Android | Web | PC | MacOS | Facebook
     }
 
     /// <summary>
@@ -129,4 +154,48 @@
         CreateClanInvite = 74,
         DeleteClanInvite = 75,
     }
+
+    /// <summary>
+    /// Conversions between a single GamePlatformTypes value and a GamePlatformSet.
+    /// </summary>
+    public static class GamePlatformSetExtensions
+    {
+        /// <summary>
+        /// Returns the set holding only the given platform. Throws ArgumentOutOfRangeException for
+        /// a value that matches no member, including the unnamed default 0.
+        /// </summary>
+        public static GamePlatformSet ToSet(this GamePlatformTypes platform)
+        {
+            if (!Enum.IsDefined(typeof(GamePlatformTypes), platform))
+            {
+                throw new ArgumentOutOfRangeException(nameof(platform), platform, "Unknown game platform.");
+            }
+
+            return (GamePlatformSet)(1 << ((int)platform - 1));
+        }
+
+        /// <summary>
+        /// Tells whether the set holds the given platform; an unnamed platform value throws as in
+        /// ToSet.
+        /// </summary>
+        public static bool Contains(this GamePlatformSet set, GamePlatformTypes platform)
+        {
+            return (set & platform.ToSet()) != GamePlatformSet.None;
+        }
+
+        /// <summary>
+        /// Lists the platforms in the set in ascending value order. Bits that match no platform
+        /// are ignored.
+        /// </summary>
+        public static IEnumerable<GamePlatformTypes> ToPlatforms(this GamePlatformSet set)
+        {
+            foreach (GamePlatformTypes platform in Enum.GetValues(typeof(GamePlatformTypes)))
+            {
+                if (set.Contains(platform))
+                {
+                    yield return platform;
+                }
+            }
+        }
+    }
 }
